The CLR key's click handler is hard to follow. Inside its else branch it checks again whether the deletion mode is CHAR, which the earlier check has already ruled out, so one branch can never run. The hold timer is started and stopped by setting the same two fields in several places, and the one-second hold limit is a bare literal. Please restructure the button so each path reads plainly. Behaviour must stay exactly the same: clearing, single-character backspace, arming LR deletion on an empty keypad, and clear-all after holding for one second.

Today `PerformClick` first asks `AwaitingAnyAlternateDeletion()`. That returns true when the deletion mode is not CHAR, or when the keypad text equals the incorrect-input message. If it is true, the keypad is cleared and the deletion system is reset. Otherwise the code enters an else block and immediately asks `DefaultDeletionMode()`, which is true only when the mode is CHAR. That check cannot fail there. To reach the else block the first condition must be false, which means the mode is CHAR. The inner `if` always holds, and the implied "else do nothing" path is dead. A reader has to work this out before trusting the code, and the nesting hides the fact that there are really only three outcomes: clear and reset, remove one character, or arm LR deletion and return early.

The inner block also mixes two jobs: trimming the last character, and arming LR deletion when there is nothing left to trim. The second job ends in a `return` that exists only to skip the CHAR reset and the hold-timer start at the bottom. I want both jobs as small named helpers. A character-removal helper reports whether it removed anything, and a line-arming helper sets the mode to LR, sets awaiting to true and shows the pending message. With those two, the handler becomes a flat if / else-if. The early return stays, and its comment stays with it, because skipping the CHAR reset is exactly what keeps LR armed for the next press.

I thought about collapsing the two helpers back into one method that does both and returns a status. That only moves the branching around. Keeping removal and arming apart lets the handler say plainly "if nothing was removed, arm line deletion". For the same reason I rewrite `AwaitingAnyAlternateDeletion` in terms of `!DefaultDeletionMode()` rather than repeating the CHAR comparison. The mode test then lives in one place.

The hold timer is the second source of repetition. `PerformClick` starts it by zeroing `mouseDownTime` and setting `countMouseDownTime` to true. `CountMouseHoldTime` stops it in two spots. In the threshold branch it sets the flag to false and zeroes the time. In the else branch it only sets the flag to false. I want a start helper and a stop helper, so the pair of fields is only ever written together.

Using the stop helper in the not-counting branch means `mouseDownTime` is now also zeroed there, where before it was left alone. That is not observable. The time is only read while counting, and counting only begins through `PerformClick`, which zeroes it first anyway. Because the not-counting path runs every frame while idle, the helper must stay trivial, and it does: two assignments.

`CountMouseHoldTime` also gets a guard clause instead of the if/else. `1f * Time.deltaTime` becomes plain `Time.deltaTime`, since the multiplication by one does nothing. The one-second threshold becomes a named constant next to the fields, so the comparison says what it means. The value stays `1f`, so the comparison is still `>= 1f` in effect. The comment about summing `Time.deltaTime` still holds. I only adjust its wording to refer to the threshold rather than the literal.

One thing I deliberately leave alone is the renderer access. The click path goes through `FMCController.Instance.GetFMCRenderer()`, while the incorrect-message check and the hold-clear go through `FMCScreenRenderer.Instance`. These are probably the same object, but I have not confirmed it. Unifying them would be a behaviour bet, not a refactor, so each call keeps the accessor it uses today.

Here are two worked cases, before and after. First, mode CHAR with keypad "KSEA". Today the alternate check is false, `DefaultDeletionMode()` is true and `KeypadHasContent()` is true, so the keypad becomes "KSE". The code then falls through to set CHAR, zero the time and start counting. In the new shape the alternate check is false and the removal helper returns true, so the else-if is skipped. The keypad becomes "KSE", the mode is set to CHAR and the timer starts. The result is identical.

Second, mode CHAR with an empty keypad. Today the code reaches the else of `KeypadHasContent()`, sets LR, sets awaiting, writes the pending message and returns without touching the timer. In the new shape the removal helper returns false, `ArmLineDeletion()` does the same three steps in the same order, and the handler returns. Again the timer is untouched and the mode stays LR.

A third case is mode CHAR with the keypad showing the incorrect-input message. The alternate branch fires in both versions: the keypad is cleared, the system is reset, the mode is set to CHAR and the timer starts.

Tests should pin those three paths. They should also pin the sequence of an empty keypad press, which arms LR, followed by a second press: that takes the alternate branch, clears and resets. For the hold timer, a test should check the following. The keypad clears once accumulated delta reaches one second while the button is held. Releasing the button before then stops the count. A fresh click restarts from zero. And an LR-arming click does not start counting at all. Nothing outside this class changes. The scene setup that adds the component with its "CLR" title keeps working, since no public member, name or override changes.

@@ -12,6 +12,7 @@
 {
   private float mouseDownTime = 0f;
   private bool countMouseDownTime = false;
+  private const float ClearAllHoldSeconds = 1f;
 
   protected override void Awake()
   {
@@ -33,31 +34,16 @@
       FMCController.Instance.GetFMCRenderer().ClearKeypad();
       FMCDeletionSystem.ResetDeletionSystem();
     }
-    else
+    else if (!RemoveLastKeypadCharacter())
     {
-      if (DefaultDeletionMode())
-      {
-        if (FMCController.Instance.GetFMCRenderer().KeypadHasContent())
-        {
-          string currKeypadText = FMCController.Instance.GetFMCRenderer().GetKeypadText();
-          FMCController.Instance.GetFMCRenderer().SetKeypad(currKeypadText.Remove(currKeypadText.Length - 1));
-        }
-        else
-        {
-          //Set the deletion system to LR mode, and await 
-          FMCDeletionSystem.SetDeletionMode(FMCDeletionSystem.NormalModeDeletionTarget.LR);
-          FMCDeletionSystem.SetAwaitingDeletion(true);
-          FMCController.Instance.GetFMCRenderer().SetKeypad(FMCDeletionSystem.GetDeletionPendingMessage());
-          // Returning skips the CHAR reset below, so LR stays armed for the next press.
-          return;
-        }
-      }
+      ArmLineDeletion();
+      // Returning skips the CHAR reset below, so LR stays armed for the next press.
+      return;
     }
     // Back in CHAR mode, start timing the hold, and Update keeps counting only while the left
     // button stays down.
     FMCDeletionSystem.SetDeletionMode(FMCDeletionSystem.NormalModeDeletionTarget.CHAR);
-    mouseDownTime = 0f;
-    countMouseDownTime = true;
+    StartHoldTimer();
   }
 
   private bool DefaultDeletionMode()
@@ -67,27 +53,58 @@
 
   private bool AwaitingAnyAlternateDeletion()
   {
-    bool defaultCheck = (FMCDeletionSystem.GetDeletionMode() != FMCDeletionSystem.NormalModeDeletionTarget.CHAR);
+    bool defaultCheck = !DefaultDeletionMode();
     bool FMCIncorrectMatchCheck = (FMCScreenRenderer.Instance.GetKeypadText() == FMCInputManager.GetIncorrectInputMessage());
 
     return defaultCheck || FMCIncorrectMatchCheck;
   }
 
+  // Removes one character from the keypad. Returns false when the keypad is already empty.
+  private bool RemoveLastKeypadCharacter()
+  {
+    if (!FMCController.Instance.GetFMCRenderer().KeypadHasContent())
+      return false;
+
+    string currKeypadText = FMCController.Instance.GetFMCRenderer().GetKeypadText();
+    FMCController.Instance.GetFMCRenderer().SetKeypad(currKeypadText.Remove(currKeypadText.Length - 1));
+    return true;
+  }
+
+  //Set the deletion system to LR mode, and show the pending message while awaiting the next press.
+  private void ArmLineDeletion()
+  {
+    FMCDeletionSystem.SetDeletionMode(FMCDeletionSystem.NormalModeDeletionTarget.LR);
+    FMCDeletionSystem.SetAwaitingDeletion(true);
+    FMCController.Instance.GetFMCRenderer().SetKeypad(FMCDeletionSystem.GetDeletionPendingMessage());
+  }
+
   private void CountMouseHoldTime(bool continueCounting)
   {
-    if (continueCounting == true)
+    if (!continueCounting)
     {
-      mouseDownTime += 1f * Time.deltaTime;
-      // Summing Time.deltaTime gives seconds, so 60 frames at 0.0167 s each reach 1 and clear the
-      // keypad.
-      if (mouseDownTime >= 1f)
-      {
-        FMCScreenRenderer.Instance.ClearKeypad();
-        countMouseDownTime = false;
-        mouseDownTime = 0f;
-      }
+      StopHoldTimer();
+      return;
     }
-    else
-      countMouseDownTime = false;
+
+    mouseDownTime += Time.deltaTime;
+    // Summing Time.deltaTime gives seconds, so 60 frames at 0.0167 s each reach the one-second
+    // threshold and clear the keypad.
+    if (mouseDownTime >= ClearAllHoldSeconds)
+    {
+      FMCScreenRenderer.Instance.ClearKeypad();
+      StopHoldTimer();
+    }
+  }
+
+  private void StartHoldTimer()
+  {
+    mouseDownTime = 0f;
+    countMouseDownTime = true;
+  }
+
+  private void StopHoldTimer()
+  {
+    countMouseDownTime = false;
+    mouseDownTime = 0f;
   }
 }
